The delete tree silently loses items when the resource list has gaps. If a file's own folder is not in the list, the file can vanish from both the tree and the flat list, or it can show up as a separate root beside a folder that contains it, so checking that folder leaves it out. Every item passed in should appear, placed beneath the closest folder that is in the list, or at the top level when there is none. Its full tree path should still name the folders in between. Lists without gaps must give the same tree as today.

The tree is built from groups. GetResourceItemDictionary keys each item by the slash form of its parent path, ConvertToDeleteItemsTree decides which keys are roots, and each directory item then takes the group stored under its own path as its children. That works as long as every folder between the top of the list and a file is itself an item in the list.

The root test is where it breaks. A key becomes a root only when its parent key is not a key. The test takes a parent key as proof that some directory item will collect the group, but a key only proves that something lives directly under that path. It says nothing about whether the folder named by the group is present. When the parent key exists and the folder does not, the group is neither a root nor anyone's children, and its items disappear without an error.

Take a folder C:\a, a file C:\a\x.txt and a file C:\a\b\c.txt, with no item for C:\a\b. The keys today are /C holding a, /C/a/b holding c.txt, and /C/a holding x.txt. The parent of /C/a/b is /C/a, which is a key, so it is not a root. The item a asks for /C/a and gets x.txt only. Nothing ever asks for /C/a/b, so c.txt is missing from the tree, and therefore also from the flat list that is made from it.

Drop x.txt from that input and the outcome differs again. Now /C/a is not a key, so /C/a/b counts as a root and c.txt lands at the top level next to a. It is visible, but checks travel along parent and child links, so checking a does not check a file that lives inside it. In a tree used to choose what to delete, both outcomes are misleading, and which one occurs depends on whether an unrelated sibling happens to be listed.

The smallest repair would be to treat every unclaimed group as a root. That brings the lost items back but keeps the second problem, since c.txt would still stand beside the folder that holds it. Creating a node for the missing folder is the other obvious option, but such a node would have no real RemoteId, and code that acts on checked items could then try to delete something that was never in the list. I prefer to invent nothing and attach each item to the closest listed folder above it.

So the grouping itself changes. I first collect the slash paths of all directory items into a set, then for each item walk up its path one level at a time until a path is in that set. The item joins that folder's group. If the walk runs out, the item joins the top-level group under the key "/", which the present code already uses for items with no parent path. Once groups are keyed that way, the separate search for roots is unnecessary: the roots are exactly the top-level group.

With the first example, the set holds /C/a alone. The folder a has only /C above it, which is not in the set, so it goes to the top level. For c.txt the walk tries /C/a/b, misses, then finds /C/a. For x.txt it finds /C/a at once. The result is one root, a, with c.txt and x.txt beneath it in path order, because the items are still sorted by FullPath before grouping.

A list with no folders shows the other end. For the files C:\x.txt and C:\a\y.txt, the present keys are /C and /C/a; the parent of /C/a is a key, so y.txt is lost even though no folder could have claimed it. With the new grouping both walks find nothing, both files are top-level, and sorting by name gives x.txt and then y.txt.

Only directory items may enter the set. If a file and a folder path clash, say a file C:\a\b and an item C:\a\b\c, the file receives null as its Children and could never hold c. Leaving files out of the set sends c on to C:\a or to the top level, so it is still reachable.

FullTreePath needs attention once a node can sit more than one level below its parent. It joins the parent's tree path to Name, so c.txt under a would read a\c.txt, which is wrong and could collide with a real file of that name. I record on each node the folders skipped between it and its parent, and put them into the join. For c.txt that is b, giving a\b\c.txt. For a direct child it is empty, and Path.Combine ignores an empty part, so the result matches today's.

The skipped part comes from comparing slash paths: the item's own parent path minus the key of the folder that took it. The key is always a prefix there, because the walk only ever shortens the item's path. Top-level items skip this step and keep an empty value, so a root's tree path is still just its Name. Name and Location stay as they are, and Location already tells the user that c.txt really lives in C:\a\b.

A caller can notice three things. Items that used to vanish now appear. An item that was an extra root beside a folder containing it is now a descendant of that folder, with a longer FullTreePath. And roots that share a name, which today follow the order of the groups, now follow path order, since the name sort is stable and its input is one list sorted by path. When every item's folder chain is listed from the top folder down, each walk stops at the immediate parent and the tree has the same shape as before.

Cost improves slightly as well. The root search scans the keys for each key until it finds the parent key, which at worst grows with the square of the number of folders. The walk does one set lookup per path level. The set compares strings exactly, as the dictionary does, so paths that differ only in letter case are still treated as different folders; changing that is a separate question. The list is sorted into memory once, so the source sequence is enumerated a single time.

Tests should pin the three-item example, checking that a is the only root, that c.txt is its child, that its FullTreePath is a\b\c.txt and that checking a checks it. The same list without x.txt should also give a single root. The two files without any folder should both come back as roots. A gap of two or more folders should list all of them in the tree path. Finally, a complete list should give the same nodes and order as now, and the flat list should have as many entries as the input when no path is repeated.

@@ -1,10 +1,10 @@
 /*
  * Turns a flat list of stored resource items into a tree of checkable delete items, and can
  * flatten that tree again with each node before its descendants. Items are grouped by the slash
- * form of their parent path. A group whose parent path has no group of its own becomes a root, and
- * each directory item takes the group keyed by its own slash path as its children. DeleteItem
- * keeps parent and child links, so a check pushes down to the children and a summary state rolls
- * back up to the parents.
+ * form of the closest folder above them that is itself in the list. Items with no such folder are
+ * the roots, and each directory item takes the group keyed by its own slash path as its children,
+ * so no item is lost when folders are missing from the list. DeleteItem keeps parent and child
+ * links, so a check pushes down to the children and a summary state rolls back up to the parents.
  */
 using Mellera.OnlineBackup.Common.BaseClasses;
 using Mellera.OnlineBackup.Common.Entities;
@@ -20,6 +20,11 @@
     static class ExtensionToDeleteItem
     {
         /// <summary>
+        /// Group key of the items that have no listed folder above them.
+        /// </summary>
+        private const string TopLevelKey = "/";
+
+        /// <summary>
         /// Builds the tree and returns every node, each one followed by its descendants, keeping
         /// the tree's order.
         /// </summary>
@@ -43,35 +48,16 @@
         }
 
         /// <summary>
-        /// A key becomes a root when its parent key is not itself a key, so the tree starts at the
-        /// highest folders present. Example: a folder C:\a and a file C:\a\b give the keys /C and
-        /// /C/a. The parent of /C is /, which is not a key, so /C seeds the tree with a, and b
-        /// arrives as a's child through the /C/a key. The roots are returned sorted by name.
+        /// An item becomes a root when none of the folders above it are in the list. Every other
+        /// item goes under the closest listed folder, even when folders in between are missing.
+        /// Example: a folder C:\a and the files C:\a\x.txt and C:\a\b\c.txt give one root, a, with
+        /// c.txt and x.txt as its children. The roots are returned sorted by name.
         /// </summary>
         static public IEnumerable<IDeleteItem> ConvertToDeleteItemsTree(this IEnumerable<IResourceItem> itemList)
         {
-            var tree = new List<IDeleteItem>();
-
             var dic = GetResourceItemDictionary(itemList);
 
-            //Find all roots.
-            foreach(string path in dic.Keys)
-            {
-                // Keys always begin with a slash, so LastIndexOf finds one. A one-level key such
-                // as /C yields an empty string here, which the next step turns into /.
-                string parentKey = path.Substring(0, path.LastIndexOf('/'));
-                if(parentKey=="" && path !="/")
-                {
-                    parentKey = "/";
-                }
-                // The key / keeps an empty parent, so it is always a root.
-                if(string.IsNullOrEmpty(parentKey) || dic.Keys.Any(k=> parentKey == k) == false )
-                {
-                    tree.AddRange(GetDeleteItemsFromPath(path, dic));
-                }
-            }
-
-            return tree.OrderBy(d=>d.Name);
+            return GetDeleteItemsFromPath(TopLevelKey, dic).OrderBy(d=>d.Name);
         }
 
         /// <summary>
@@ -91,6 +77,8 @@
                     d.Name = i.Name;
                     d.IsDirectory = i.Attributes.HasFlag(System.IO.FileAttributes.Directory);
                     d.Parent = parent;
+                    // A root has no parent to be separated from, so it keeps the empty default.
+                    if (parent != null) d.SkippedFolders = GetSkippedFolders(parentPath, i.FullPath);
                     d.RemoteId = i.RemoteId;
                     d.Size = i.Size;
                     d.Children = d.IsDirectory ? GetDeleteItemsFromPath(ToRemotePath(i.FullPath), dic, d) : null;
@@ -211,14 +199,20 @@
             }
 
             /// <summary>
-            /// Joins names up the Parent chain, so the result reflects the node's position in the
-            /// tree rather than its stored Location.
+            /// The folders between Parent and this item that are not in the tree, such as b for
+            /// C:\a\b\c.txt placed under C:\a. Empty for a root and for a direct child.
+            /// </summary>
+            public string SkippedFolders { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Joins names up the Parent chain, so the result starts at the node's root in the tree
+            /// rather than at its stored Location. Folders missing from the tree are filled in.
             /// </summary>
             public string FullTreePath
             {
                 get
                 {
-                    return Path.Combine(Parent != null ? Parent.FullTreePath : string.Empty, Name);
+                    return Path.Combine(Parent != null ? Parent.FullTreePath : string.Empty, SkippedFolders, Name);
                 }
             }
 
@@ -296,17 +290,47 @@
         }
 
         /// <summary>
-        /// Sorts by FullPath first so each group keeps path order. A top-level item such as C:
-        /// becomes /C, and its parent is mapped to /.
+        /// Walks up from a slash path and returns the first folder above it that is in the list,
+        /// or TopLevelKey when there is none. The path itself is never returned.
+        /// </summary>
+        private static string FindListedFolder(string path, HashSet<string> folders)
+        {
+            var end = path.LastIndexOf('/');
+            while (end > 0)
+            {
+                var folder = path.Substring(0, end);
+                if (folders.Contains(folder)) return folder;
+                end = folder.LastIndexOf('/');
+            }
+            return TopLevelKey;
+        }
+
+        /// <summary>
+        /// Returns the folders between a listed folder and an item below it in Windows form. For
+        /// example, /C/a and C:\a\b\c.txt give b, while /C/a and C:\a\x.txt give an empty string.
+        /// </summary>
+        private static string GetSkippedFolders(string folderPath, string fullPath)
+        {
+            var path = ToRemotePath(fullPath);
+            var parentPath = path.Substring(0, path.LastIndexOf('/'));
+            return parentPath.Substring(folderPath.Length).Trim(new char[] { '/' }).Replace("/", "\\");
+        }
+
+        /// <summary>
+        /// Groups the items by the closest listed folder above them. Sorts by FullPath first so
+        /// each group keeps path order. Only directories count as folders, because a file never
+        /// takes children.
         /// </summary>
         private static IDictionary<string, List<IResourceItem>> GetResourceItemDictionary(IEnumerable<IResourceItem> itemList)
         {
             Dictionary<string, List<IResourceItem>> dic = new Dictionary<string, List<IResourceItem>>();
-            foreach (var i in itemList.OrderBy(i=>i.FullPath))
-            {
-                var path = ToRemotePath(i.FullPath);
-                var parentPath = path.Substring(0, path.LastIndexOf('/'));
-                if (parentPath == "") parentPath = "/";
+            var items = itemList.OrderBy(i=>i.FullPath).ToList();
+            var folders = new HashSet<string>(items
+                .Where(i => i.Attributes.HasFlag(System.IO.FileAttributes.Directory))
+                .Select(i => ToRemotePath(i.FullPath)));
+            foreach (var i in items)
+            {
+                var parentPath = FindListedFolder(ToRemotePath(i.FullPath), folders);
                 if (dic.ContainsKey(parentPath))
                 {
                     dic[parentPath].Add(i);
